The company-profile and SQL-configuration tests probe their input limits from one side only. The phone field is shown to refuse 31 characters, but nothing shows that a 30-character phone is taken, or that a refused save leaves the stored row untouched. The port check is tried only with 0, so a port just past 65535 is never tried. The port-0 refusal is checked against the config file but not against the live connection string. These tests should pin both edges of each limit and show that a refusal leaves stored data and settings alone.

The company-profile test opens an existing row, types a new name and a 31-character phone, and expects Save to return false with one message containing "too long". It then clears the phone, adds an address and saves. Two things about that limit go unchecked. A 31-character phone is refused, but nothing shows that a phone one character shorter is accepted, so a limit that had drifted down to 20 or 25 would still pass this test. The refusal is also checked only through the return value and the message. Nothing shows that the refused Save wrote nothing, and the new name was already typed when it was refused.

The configuration test has the same one-sided shape. It fills Port with "0" and Database with "emanifest_missing". It expects the second message to contain "Port 0 is not a number from 1 to 65535." and the config file's text to be what it was. The message names a range from 1 to 65535, but only the lower side of it is ever tried. A check written as "port < 1" alone, with no upper bound, would pass this test and then save a port of 65536 into the file. That would leave a connection string that cannot open.

The port-0 step also checks only the file. The dialog's later steps show that an accepted change reaches the live connection string, since the test asserts "Database=emanifest_missing" in ConfigurationManager after a valid save. So a refusal should be checked in memory too, not only on disk.

For the phone I want a separate fact rather than another step inside the existing test. The existing test walks through a sequence whose comments depend on order. The refused save comes first, then "Clearing Phone lets the next Save through with the other edits", then the check that Name, Address and the in-memory CompanyInfo.Name were updated. Saving a 30-character phone in the middle would commit the new name early and make that comment false. So the new fact seeds the same row ("ROC-7", "Old Name"), opens the screen the same way through ControlForm.CompanyInfo with SQL_Table "SA_CompanyProfile", sets Phone to thirty '9's and saves. It expects no message at all, by wrapping the Save in UiHelper.Answer and asserting the returned list is empty. It then expects the table to hold "ROC-7|Old Name|" followed by the thirty nines. The Phone column name is probably the same as the field name, as it is for ROC_No, Name and Address, which the existing queries already select under their field names.

Inside the existing test I add one check straight after the refused Save. It reads ROC_No and Name and expects exactly "ROC-7|Old Name". This pins the claim that a failed validation writes nothing, and it sits before the phone is cleared, so the rest of the sequence is untouched. I select only ROC_No and Name there so the row does not depend on how an empty Phone is stored. DataRowList would print a DBNull as an empty part, but I don't need that here.

For the ports I want a theory over values past the top of the range: "65536", the first value out, and "99999", a value well out. Each run fills Port with that value and Database with "emanifest_missing", as the existing port-0 step does. It expects aText[1] to contain "Port " + uPort + " is not a number from 1 to 65535.". The message is probably built from the typed text, since for "0" it reads "Port 0 ...". For 65536 the message reads "Port 65536 is not a number from 1 to 65535.". Today no test states that, and a missing upper bound would go unnoticed. With the theory, a missing upper bound fails both cases, because the second message would be something else and the file would change.

The theory then asserts three things about the refusal. The file text equals the saved text. The whole live connection string for "uCustomsSA" equals the string read before the dialog opened. And ByAppConfig.GetTable("SELECT 1") still returns one row. The last check shows the refused dialog did not leave the process pointing at emanifest_missing. It needs no Fresh_Database, because SELECT 1 touches no table.

The theory still has to save and restore the config file. A regression that wrongly saves would otherwise leave later tests with a broken connection string, and that is exactly the case the theory exists to catch. The existing test's finally block writes the saved text back and calls ConfigurationManager.RefreshSection("connectionStrings"), with a comment explaining the cache. Copying those two lines and their comment into the theory would split one rule across two places. So I move them into a small static helper, Restore_Config(uFile, uSaved), next to the other helpers, and carry the comment with it. Both finally blocks call it before owner.Close(). The existing test's finally then does the same work in the same order: write the file, refresh the section, close the owner. Nothing observable about that test changes.

I considered a lambda-based helper that opens and closes the config scope around a body. It would force the existing test's whole body into a lambda and re-indent everything in it. A plain restore call fits the try/finally shape already in the file and keeps each test readable on its own.

In the existing configuration test I also add one in-memory check after the port-0 refusal. Parsing the live connection string with Npgsql.NpgsqlConnectionStringBuilder must still give uDatabase, the database read at the top of the test. I compare through the builder rather than by searching for "Database=" plus the name, because the original connection string may spell its keys differently from the one the dialog writes. The test already uses the builder to read uDatabase, so this adds no new dependency. Nothing is loosened: the existing message and file assertions stay as they are, and the later steps still expect the database change to be saved.

I leave port 0 out of the theory, since the existing test already covers it with the same file check and now the in-memory check too. I don't add accepted edge ports such as 1 or 65535. An accepted port is saved, and the connection would then fail or succeed depending on the server, which would turn a validation test into a connectivity test.

The edge cases I am relying on are these. UiHelper.Answer returns an empty list when no message box appears. That is probably so, because the existing successful Save calls are made without Answer and would hang on a message box otherwise. And the phone limit is exactly 30, inferred from the existing test choosing 31 as its first refused length. If the real limit differs, the new fact fails loudly, which is the point of pinning it.

Adding [Theory] needs nothing beyond the xunit import the file already has. The file header's description of how tests are built still holds, so it needs no correction.

@@ -51,6 +51,14 @@
             SolvoRio.RA_Global.UserAccount.Local.UserName = _UserName;
         }
 
+        static void Restore_Config(string uFile, string uSaved) {
+            // ConfigurationManager caches sections, so after the file is restored the
+            // connectionStrings section is re-read. Without that, later tests would keep the
+            // edited connection string.
+            File.WriteAllText(uFile, uSaved);
+            ConfigurationManager.RefreshSection("connectionStrings");
+        }
+
         [Fact]
         public void Company_Info_From_The_Menu_Creates_The_Record() {
             UiHelper.Fresh_Database();
@@ -89,6 +97,9 @@
             // message must contain "too long".
             frm["Phone"] = new string('9', 31);
             Assert.Contains("too long", Assert.Single(UiHelper.Answer(() => Assert.False(frm.Save()))));
+            // The refused Save writes nothing: the row still holds the old name, although the new
+            // one was already typed in.
+            DataRowList(ByAppConfig.GetTable("SELECT ROC_No, Name FROM SA_CompanyProfile"), "ROC-7|Old Name");
             // Clearing Phone lets the next Save through with the other edits.
             frm["Phone"] = "";
             frm["Address"] = "1 Quay Road";
@@ -96,6 +107,22 @@
             DataRowList(ByAppConfig.GetTable("SELECT ROC_No, Name, Address FROM SA_CompanyProfile"), "ROC-7|New Name|1 Quay Road");
             // Saving also refreshes the in-memory CompanyInfo.Name, not only the table.
             Assert.Equal("New Name", SolvoRio.RA_Global.CompanyInfo.Name);
+            owner.Close();
+        }
+
+        [Fact]
+        public void Company_Info_Takes_A_Phone_Just_Under_The_Limit() {
+            UiHelper.Fresh_Database();
+            ByAppConfig.Execute("INSERT INTO SA_CompanyProfile (ROC_No, Name) VALUES (@p0, @p1)", "ROC-7", "Old Name");
+            Form owner = Owner();
+            ControlForm.CompanyInfo(owner, new DBLayer_Value { SQL_Table = "SA_CompanyProfile" });
+            UIForm frm = owner.MdiChildren.OfType<UIForm>().Single();
+            // 31 characters are refused as too long, so 30 is the longest Phone that must be
+            // taken, with no message shown.
+            string uPhone = new string('9', 30);
+            frm["Phone"] = uPhone;
+            Assert.Empty(UiHelper.Answer(() => Assert.True(frm.Save())));
+            DataRowList(ByAppConfig.GetTable("SELECT ROC_No, Name, Phone FROM SA_CompanyProfile"), "ROC-7|Old Name|" + uPhone);
             owner.Close();
         }
 
@@ -134,6 +161,8 @@
                 List<string> aText = UiHelper.Answer(() => WebConfig.WebConfig_SQL(owner, "uCustomsSA"), Fill("Port", "0", "Database", "emanifest_missing"), DialogResult.OK);
                 Assert.Contains("Port 0 is not a number from 1 to 65535.", aText[1]);
                 Assert.Equal(uSaved, File.ReadAllText(uFile));
+                // The refused port also leaves the live connection string on the old database.
+                Assert.Equal(uDatabase, new Npgsql.NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["uCustomsSA"].ConnectionString).Database);
 
                 // The port is valid but the database does not exist. The dialog still saves it, as
                 // the live connection string now names emanifest_missing. The second message says
@@ -152,11 +181,31 @@
                 Assert.Contains("The connection opens", aText[1]);
                 Assert.Single(ByAppConfig.GetTable("SELECT 1").Rows);
             } finally {
-                // ConfigurationManager caches sections, so after the file is restored the
-                // connectionStrings section is re-read. Without that, later tests would keep the
-                // edited connection string.
-                File.WriteAllText(uFile, uSaved);
-                ConfigurationManager.RefreshSection("connectionStrings");
+                Restore_Config(uFile, uSaved);
+                owner.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("99999")]
+        public void Port_Above_The_Range_Is_Refused_And_Changes_Nothing(string uPort) {
+            // Port 0 is refused in the test above; these ports lie past the upper end of the
+            // range the message names. The refusal must keep both the file and the live
+            // connection string as they were, and queries must go on working. The file is still
+            // saved and restored, so that a wrong save cannot break later tests.
+            string uFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string uSaved = File.ReadAllText(uFile);
+            string uConnection = ConfigurationManager.ConnectionStrings["uCustomsSA"].ConnectionString;
+            Form owner = Owner();
+            try {
+                List<string> aText = UiHelper.Answer(() => WebConfig.WebConfig_SQL(owner, "uCustomsSA"), Fill("Port", uPort, "Database", "emanifest_missing"), DialogResult.OK);
+                Assert.Contains("Port " + uPort + " is not a number from 1 to 65535.", aText[1]);
+                Assert.Equal(uSaved, File.ReadAllText(uFile));
+                Assert.Equal(uConnection, ConfigurationManager.ConnectionStrings["uCustomsSA"].ConnectionString);
+                Assert.Single(ByAppConfig.GetTable("SELECT 1").Rows);
+            } finally {
+                Restore_Config(uFile, uSaved);
                 owner.Close();
             }
         }
